The file-backed NFC source accepts a progress callback on Read, ReadAll and Write but never calls it, so code that shows or reacts to transfer progress cannot be exercised without hardware. Each transfer should move in small steps and report the completed percentage after each one, ending at 100 on success, including when nothing is moved. Tests should be able to choose the step size when creating the source. A null callback stays valid. If a callback throws, its message comes back as the error, and a write stopped this way must leave the bytes it had not reached intact.

This source exists so that tag code can run against a local file, and its own header admits the gap: the progress callbacks are never invoked. Read ignores the argument and fetches everything with one ReadBytes call, ReadAll does the same for the whole length, and Write only hands the callback on to ReadAll, which drops it. Any consumer that draws a progress bar, or aborts from inside the callback, therefore has a path that this source can never reach.

The simplest fix would be to invoke the callback once with 100 after each operation. That satisfies the signature but not the purpose, because a consumer never sees an intermediate value and never gets a chance to fail halfway. I want the transfer itself to go in blocks, with a report after each block, so that the callback runs while work is really outstanding.

The contract gives me an Action of int and nothing in these lines says what the number means. A percentage is probably what is expected, since a callback with a single integer and no total can hardly draw a bar from raw bytes. That has to be checked against the interface documentation and the hardware source before merging. The conversion lives in one small helper, so a different unit would be a change in a single place.

For block size I choose 16 bytes as the default, small enough that even a modest file yields several steps. A test may want one step per byte or one step for everything, so I add a second constructor that takes the size. The existing one-argument constructor stays and delegates to it, which keeps current construction calls compiling as they are. An optional parameter would serve source callers equally well but would break already compiled ones. A size below 1 is rejected, because the loops could not advance with it.

Take a 40-byte file and ReadAll with a callback. Under the present lines the 40 bytes arrive and the callback runs zero times. Under the new lines the blocks are 16, 16 and 8 bytes, so the callback receives 40, 80 and 100, and the same 40 bytes come back. Division is integral and uses a long intermediate, so the multiplication by 100 cannot overflow for large files.

A read past the end needs care. The comment in Read describes a 10-byte file with offset 8 and count 5, where data holds 2 bytes and the result is still null. If progress used the requested count as its total, it would stop at 40 and look stuck. So the total is the smaller of count and the bytes left after the seek, here 2, and a single default block reports 100. If the offset lies beyond the end, the remaining length is clamped to zero and the data is empty, just as a plain ReadBytes gives there.

A negative count is the other odd input. ReadBytes rejects it today and the exception message is returned. I keep that by running the block loop at least once and letting ReadBytes see the negative value itself, rather than inventing a check with different wording. The same shape covers empty transfers: the loop runs once with zero bytes, and the helper reports 100 when the total is zero, so a consumer waiting for completion is not left hanging. The read loop also ends if a block comes back empty, which keeps it finite should the file shrink underneath it.

Write is the harder half. It begins by calling ReadAll with the caller's callback, harmless today only because ReadAll ignores it. Once ReadAll reports, that preliminary read would run up to 100 and then the real write would start over from a low figure. I therefore pass null for it, so the caller sees only the progress of the bytes it asked to write.

The way the file is opened must change too. Today a StreamWriter truncates the path and the complete content goes out in one call. With callbacks running between blocks, an exception from one of them would leave a truncated file, wiping bytes the caller never meant to touch. Opening a FileStream with OpenOrCreate keeps the existing content in place, and writing only the affected range means that an interrupted write has replaced the blocks it got through and nothing more.

I considered dropping the merge into actualValue altogether, since only the range is written now. But CopyTo also acts as the bounds check: with a 10-byte file and offset 12, Take yields an empty array and CopyTo still refuses the index, so the call returns an error before the file is opened for writing. A bare seek and an empty write would quietly succeed. Keeping the merge preserves that outcome, and I only record where the range starts: the offset when data is merged, zero when data becomes the whole content.

One corner remains where data replaces everything. If the earlier read fails, actualValue is null and the content must become exactly data, whatever length the file had. Truncation gave that for free. Setting the stream length to the content length after the blocks restores it, and in the ordinary cases it changes nothing, because the content is never shorter than the file it came from. Doing this last also means an interrupted write keeps the old length or, when growing the file, stops where the blocks stopped.

For a concrete write, take a 10-byte file, offset 8, five bytes of data and a block size of 1. The present lines trim the data to two bytes, rewrite all ten and never call back. The new lines trim in the same way, write positions 8 and 9 only, and report 50 and then 100. If the callback throws at 50, position 8 holds the new byte, position 9 keeps its old one and the file is still ten bytes long.

Callback exceptions need no new handling, as the calls happen inside the existing try blocks and the header already promises that errors are returned as messages. A caller may notice that a throw on the final report yields an error although every byte was transferred; I accept that, since the callback did fail. With more than a hundred blocks the same percentage can also repeat, which I prefer to skipping steps, and I note it in the class summary. A callback that reopens the file in the middle of a write may run into file sharing, so it should not rely on doing that.

Tests should pin the sequence 40, 80, 100 for a 40-byte ReadAll, the trimmed read and write ending at 100, and an empty file giving a single 100. They should check that Write reports one rising run instead of two, that null callbacks still work, and that a throwing callback returns its message with untouched bytes preserved. A write longer than the file must still leave exactly the data, and a write with its offset past the end must still return an error without altering the file.

@@ -2,7 +2,9 @@
  * Implements INFCSource over a local file so tag code can run without hardware. Each read or write
  * opens its own stream on sourcePath. Errors are returned as the exception message and are not
  * thrown. Password and protection calls succeed without doing anything and report the tag as
- * unprotected, and the progress callbacks are never invoked.
+ * unprotected. Data is moved in blocks, and the progress callback, when there is one, gets the
+ * completed percentage after every block. An exception from the callback stops the transfer and
+ * is returned like any other error.
  */
 using ObvaVex.Mobile.NFC.Contracts;
 using System;
@@ -12,22 +14,40 @@
 namespace ObvaVex.Mobile.NFC
 {
     /// <summary>
-    /// This implementation is useful only for tests
+    /// This implementation is useful only for tests.
+    /// Progress is reported as a percentage after each block and always ends with 100 on success.
+    /// The same percentage can be reported more than once when there are many blocks.
     /// </summary>
     public class NFCFileSource : DisposableEntity, INFCSource
     {
+        private const int DefaultBlockSize = 16;
+
+        private readonly int blockSize;
         private readonly string sourcePath;        
 
         public bool IsConnected => File.Exists(sourcePath);
         public string TagId { get; private set; }
 
         public NFCFileSource(string sourcePath)
+            : this(sourcePath, DefaultBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that moves at most blockSize bytes between two progress reports
+        /// </summary>
+        public NFCFileSource(string sourcePath, int blockSize)
         {
             if (string.IsNullOrEmpty(sourcePath))
             {
                 throw new ArgumentNullException(nameof(sourcePath));
             }
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            }
             this.sourcePath = sourcePath;
+            this.blockSize = blockSize;
             // A new GUID is made per instance, so two sources on the same file still report
             // different tag ids.
             TagId = Guid.NewGuid().ToString();
@@ -61,11 +81,11 @@
             {
                 using (var br = new BinaryReader(new StreamReader(sourcePath).BaseStream))
                 {
-                    // ReadBytes returns fewer bytes when count runs past the end. For example,
-                    // with a 10-byte file, offset 8 and count 5, data holds 2 bytes and the method
-                    // still returns null.
+                    // ReadBlocks returns fewer bytes when count runs past the end. For example,
+                    // with a 10-byte file, offset 8 and count 5, data holds 2 bytes, progress
+                    // still ends with 100 and the method still returns null.
                     br.BaseStream.Seek(offset, SeekOrigin.Begin);
-                    data = br.ReadBytes(count);
+                    data = ReadBlocks(br, count, progress);
                 }
             }
             catch (Exception ex)
@@ -82,7 +102,7 @@
             {
                 using (var br = new BinaryReader(new StreamReader(sourcePath).BaseStream))
                 {
-                    data = br.ReadBytes((int)br.BaseStream.Length);
+                    data = ReadBlocks(br, (int)br.BaseStream.Length, progress);
                     return null;
                 }
             }
@@ -93,6 +113,29 @@
             }
         }
 
+        private byte[] ReadBlocks(BinaryReader br, int count, Action<int> progress)
+        {
+            // Progress is measured against the bytes the file can deliver, not against count.
+            var available = Math.Max(0, br.BaseStream.Length - br.BaseStream.Position);
+            var total = (int)Math.Min(count, available);
+
+            using (var result = new MemoryStream())
+            {
+                byte[] block;
+                // The body runs at least once, so an empty read still reports 100 and a negative
+                // count is still rejected by ReadBytes.
+                do
+                {
+                    block = br.ReadBytes(Math.Min(blockSize, total - (int)result.Length));
+                    result.Write(block, 0, block.Length);
+                    ReportProgress(progress, (int)result.Length, total);
+                }
+                while (block.Length > 0 && result.Length < total);
+
+                return result.ToArray();
+            }
+        }
+
         public bool RemovePassword(byte[] password, out bool isValidPassword)
         {
             isValidPassword = true;
@@ -109,10 +152,11 @@
             try
             {
                 byte[] actualValue;
-                // The whole file must be read before the writer is opened, because opening a
-                // StreamWriter on the path truncates it. An error from ReadAll is ignored and
-                // leaves actualValue null.
-                ReadAll(progress, out actualValue);
+                // This read is only a preparation, so it does not report to the caller's
+                // progress. An error from ReadAll is ignored and leaves actualValue null.
+                ReadAll(null, out actualValue);
+                // Position of the first byte that has to be written to the file.
+                int start = 0;
                 // When there is no prior content or data is longer than the file, the file's
                 // new content is exactly data.
                 if (actualValue == null || actualValue.Length < data.Length)
@@ -128,12 +172,19 @@
                     {
                         data = data.Take(actualValue.Length - offset).ToArray();
                     }
+                    // CopyTo also rejects an offset outside the file before anything is written.
                     data.CopyTo(actualValue, offset);
-                }
-
-                using (var bw = new BinaryWriter(new StreamWriter(sourcePath).BaseStream))
-                {
-                    bw.Write(actualValue);
+                    start = offset;
+                }
+
+                // The file is not truncated on opening, so a write that is stopped by the
+                // progress callback keeps the bytes it has not reached.
+                using (var stream = new FileStream(sourcePath, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    WriteBlocks(stream, actualValue, start, data.Length, progress);
+                    // Drops an old tail, which can exist only when the prior content could not
+                    // be read.
+                    stream.SetLength(actualValue.Length);
                 }
             }
             catch (Exception ex)
@@ -142,6 +193,26 @@
                 return ex.Message;
             }
             return null;
+        }
+
+        private void WriteBlocks(Stream stream, byte[] content, int start, int count, Action<int> progress)
+        {
+            stream.Seek(start, SeekOrigin.Begin);
+            int done = 0;
+            // The body runs at least once, so an empty write still reports 100.
+            do
+            {
+                int length = Math.Min(blockSize, count - done);
+                stream.Write(content, start + done, length);
+                done += length;
+                ReportProgress(progress, done, count);
+            }
+            while (done < count);
+        }
+
+        private static void ReportProgress(Action<int> progress, int done, int total)
+        {
+            progress?.Invoke(total == 0 ? 100 : (int)(done * 100L / total));
         }
 
         public int Size()
